The chart widget's Copy and Save actions assume everything goes right. If the chart has no size yet, or is hidden, copying either throws out of the click handler or captures an empty picture. The pixel size also drops any fractional part, which clips the right and bottom edges. A save to a locked or read-only file, or a copy while another program holds the clipboard, throws straight out of the handler. Both actions should skip quietly when there is nothing to capture, keep the whole chart, and tell the user when writing the image fails.

Today CopyChart and SaveChart each build a RenderTargetBitmap by hand. The pixel size comes from the whole control's ActualWidth and ActualHeight, cast to int, at 96 DPI. grdChart is rendered into that bitmap. CopyChart then calls Clipboard.SetImage. SaveChart shows a SaveFileDialog and, on an explicit true, encodes the bitmap as a JPEG into the stream from OpenFile. Neither handler checks whether there is anything to capture or whether the target accepted the image.

The first weak spot is the size. RenderTargetBitmap requires a pixel width and height above zero and throws an argument exception otherwise. ActualWidth and ActualHeight are zero until the control has been measured and arranged. Any value below one also truncates to zero. So a click that arrives before layout, or while the widget is squeezed to nothing, throws from inside a routed event handler. Unless the host handles dispatcher exceptions, that probably brings the whole dashboard down over a copy command.

The second weak spot is visibility. If grdChart is collapsed or the widget is not shown, Render still runs. The bitmap then holds only transparent pixels. The clipboard gets an empty image, and the JPEG, which has no alpha channel, becomes a flat dark rectangle. The user gets no sign that the export captured nothing. I don't know every way the XAML can hide the grid (it may collapse it when there is no data), but the handler should not assume it is visible.

The third is the truncation itself. The existing comment says 400.7 becomes 400. The chart is drawn at its real layout size, so the last partial pixel column and row are cut off. For example, with ActualWidth 400.7 and ActualHeight 300.2, the present code makes a 400 by 300 bitmap. Rounding up with Math.Ceiling gives 401 by 301 and keeps the edges. With ActualWidth 0 and any height, the present code throws. The new code returns without touching the clipboard or opening a dialog.

The last weak spot is the write step. WPF's Clipboard.SetImage retries briefly when another process holds the clipboard open, then throws a COMException. On the save side, SaveFileDialog.OpenFile opens the chosen path for create-or-overwrite. A file another program has locked, or a full disk, raises an IOException. A read-only file or a folder the user cannot write to raises an UnauthorizedAccessException. Today all of these escape the handler.

Both handlers need the same capture logic, and the check has to happen before the save dialog. So I am moving the rendering into one private method that returns the bitmap, or null when there is nothing to capture. I considered keeping the two inline copies and adding the same checks to each. That would double the chance of the two copies drifting apart, and they are already identical apart from a comment and a blank line. The helper keeps the "needed otherwise the image output is black" Render call exactly as it is.

In the helper, the visibility test is grdChart.IsVisible. IsVisible is only true when the element and all its ancestors are visible and connected to a presentation source, so it also covers the widget being hidden. The size test is ActualWidth or ActualHeight less than or equal to zero. I test the raw doubles, not the rounded ones, because after Math.Ceiling anything above zero is already at least one. The pixel size is then (int)Math.Ceiling of each dimension. DPI and pixel format stay at 96 and Pbgra32, so the output matches what users get today at whole-pixel sizes.

I keep sizing from the control rather than from grdChart. The present choice of the control's size probably leaves room for any offset the grid has inside its parent. Switching to the grid's own size could clip the chart in a different way. Rounding up is the only change to the size calculation.

When the helper returns null, CopyChart simply returns and the clipboard keeps whatever it held. SaveChart returns before creating the dialog, so the user is never asked for a file name that will not be written. I chose silence over a message for this case. There is no localized text for it, and the situation is transient; the user can try again once the chart is on screen.

For write failures I do want feedback, because the user asked for an export and it did not happen. A small private ShowExportError shows a warning MessageBox with the exception's Message. Labels.DashboardCommon.Image, which the save filter already uses, serves as the caption. That avoids inventing new label keys. The exception messages come from the framework and are already phrased for the user's locale.

The catch clauses are narrow on purpose. CopyChart catches only COMException around SetImage. SaveChart wraps the existing using block in a try that catches IOException and UnauthorizedAccessException. Anything else, such as an encoder bug, still escapes as it does now, so real programming errors are not hidden. The using block stays inside the try. Its existing comment still holds: the stream is closed even if Save throws, and the exception then reaches the new catch. One case remains. If encoding fails after OpenFile has created the file, a partial file stays on disk. Deleting it safely would need its own error handling, so I am leaving it.

The other comments around the change need care. The note about truncation becomes false, so the helper's comment now describes rounding up. The comment that a cancelled dialog discards the already rendered image stays true, because rendering still happens before ShowDialog. I add two usings, System.IO for IOException and System.Runtime.InteropServices for COMException, placed in the file's alphabetical order.

Nothing else in the class changes. PreviewImage, the drill-through handlers, Initialize and both view model properties stay as they are. The widget attribute, ChartName and everything service code relies on are untouched. Users see only the new behaviour: no crash on unready or zero-sized charts, a full-size image, and a warning instead of an exception when the clipboard or file cannot be written.

A test, most likely a UI-thread test hosting the control, should check several cases. Invoking either handler before the control is laid out returns without throwing, and leaves the clipboard unchanged. At an arranged size of 400.7 by 300.2, the helper returns a 401 by 301 bitmap. With grdChart collapsed, the helper returns null. Saving to a path opened exclusively by the test surfaces the warning rather than an exception. That last case probably needs the message box abstracted or the dialog bypassed to be automated.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -106,6 +108,55 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Renders the chart into a bitmap for copying or saving
+        /// </summary>
+        /// <returns>The rendered chart, or null when there is nothing to capture</returns>
+        private System.Windows.Media.Imaging.RenderTargetBitmap RenderChartImage()
+        {
+            // A chart that is collapsed, hidden or not shown by its parents has no content to
+            // capture, and rendering it would only produce an empty image.
+            if (!grdChart.IsVisible)
+            {
+                return null;
+            }
+
+            // Before layout the size is zero, and a bitmap cannot be created with no pixels.
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return null;
+            }
+
+            // The bitmap takes the whole control's size, rounded up to whole pixels (for example
+            // 400.2 becomes 401) so the last partial row and column are not clipped, but only
+            // grdChart is drawn into it. At 96 DPI, one pixel equals one device-independent unit.
+            System.Windows.Media.Imaging.RenderTargetBitmap rtb =
+         new System.Windows.Media.Imaging.RenderTargetBitmap((int)Math.Ceiling(ActualWidth),
+               (int)Math.Ceiling(ActualHeight),
+                96d, 96d,
+                System.Windows.Media.PixelFormats.Pbgra32);
+
+            // needed otherwise the image output is black
+            rtb.Render(grdChart);
+            return rtb;
+        }
+
+        /// <summary>
+        /// Tells the user that the chart image could not be exported
+        /// </summary>
+        private static void ShowExportError(Exception ex)
+        {
+            System.Windows.MessageBox.Show(
+                ex.Message,
+                Labels.DashboardCommon.Image,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -135,30 +186,33 @@
 
         private void CopyChart(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The bitmap takes the whole control's size, truncated to whole pixels (for example
-            // 400.7 becomes 400), but only grdChart is drawn into it. At 96 DPI, one pixel equals
-            // one device-independent unit.
-            System.Windows.Media.Imaging.RenderTargetBitmap rtb =
-         new System.Windows.Media.Imaging.RenderTargetBitmap((int)ActualWidth,
-               (int)ActualHeight,
-                96d, 96d,
-                System.Windows.Media.PixelFormats.Pbgra32);
-            // needed otherwise the image output is black
-            rtb.Render(grdChart);
-
-            System.Windows.Clipboard.SetImage(rtb);
+            var rtb = RenderChartImage();
+            if (rtb == null)
+            {
+                // Nothing to capture, so the clipboard keeps its current content.
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetImage(rtb);
+            }
+            catch (COMException ex)
+            {
+                // Another application can hold the clipboard open, in which case the copy fails.
+                ShowExportError(ex);
+            }
         }
 
         private void SaveChart(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Windows.Media.Imaging.RenderTargetBitmap rtb =
-         new System.Windows.Media.Imaging.RenderTargetBitmap((int)ActualWidth,
-               (int)ActualHeight,
-                96d, 96d,
-                System.Windows.Media.PixelFormats.Pbgra32);
-
-            // needed otherwise the image output is black
-            rtb.Render(grdChart);
+            // Checked before the dialog so the user is not asked for a file name when there is no
+            // image to write.
+            var rtb = RenderChartImage();
+            if (rtb == null)
+            {
+                return;
+            }
 
             var saveFileDialog = new SaveFileDialog();
             // The filter pairs the localized label with a single JPEG pattern. DefaultExt supplies
@@ -172,16 +226,29 @@
             // cancel, the image already rendered above is simply discarded.
             if (result == true)
             {
-                // OpenFile creates or overwrites the chosen file, and the using block closes it
-                // after encoding, even if Save throws.
-                using (var fileStream = saveFileDialog.OpenFile())
+                try
                 {
-                    var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-                    // 100 is the top of the encoder's quality range, which gives the least lossy
-                    // JPEG output.
-                    encoder.QualityLevel = 100;
-                    encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rtb));
-                    encoder.Save(fileStream);
+                    // OpenFile creates or overwrites the chosen file, and the using block closes it
+                    // after encoding, even if Save throws.
+                    using (var fileStream = saveFileDialog.OpenFile())
+                    {
+                        var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+                        // 100 is the top of the encoder's quality range, which gives the least lossy
+                        // JPEG output.
+                        encoder.QualityLevel = 100;
+                        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rtb));
+                        encoder.Save(fileStream);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // The file can be locked by another program or the disk can be full.
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The chosen file can be read-only or in a folder the user cannot write to.
+                    ShowExportError(ex);
                 }
             }
         }
